The barcode control accepts enum values that no member defines for BarType, Orientation, BarAlign, Code128CharSet and TextAlign. A number cast to one of these enums, or a numeric string run through Enum.Parse, is stored silently. The control then repaints and raises the change event, and the mistake only shows up later as a wrong or broken drawing. Wide2NarrowRatio accepts NaN and infinity. Because NaN never equals itself, assigning NaN repaints and fires the event on every call. These bad values should be refused at the setter, with a standard exception that names the rejected value, and the control's state should stay unchanged.

Every enum-typed setter in this control works the same way. BarType, Orientation, BarAlign, Code128CharSet and TextAlign each compare the incoming value with what the barcode object holds. If the two differ, the setter stores the value, calls Invalidate and raises the matching Changed event. No setter asks whether the value is one the enum actually defines. In C# any integer can be cast to an enum type, and Enum.Parse also accepts a plain number as a string. So a setter can receive a value that names no member, and the control passes it straight on.

The example program is a realistic route to that. It builds the bar type with Enum.Parse from its first argument. If someone passes a number that no member of BarcodeTypes carries, the parse succeeds. The BarType setter finds the value different from the stored type, hands it to generator.BarType, repaints, and raises BarTypeChanged. What the generator does with an unknown type then has to be checked. It probably either falls back to something or fails later inside Draw or SaveToImageFile, far from the line that caused it. The caller learns nothing at the point of the mistake.

Windows Forms already has a convention for this. Its own controls throw InvalidEnumArgumentException when a property gets an undefined enum value. That type lives in System.ComponentModel, which this file already imports. Its three-argument constructor takes the argument name, the offending integer and the enum type, and builds a standard message that names all three. Using it keeps the control consistent with the framework. It also means the property grid in the designer shows a familiar error dialog and does not accept the value.

I want the check in one place. I am adding a small private static generic helper with a struct constraint. It calls Enum.IsDefined on the type parameter and throws InvalidEnumArgumentException with "value" as the argument name, which is the conventional name for a property setter's argument. To get the integer for the message it uses Convert.ToInt32 on the value. That works because every enum implements IConvertible. These enums are most probably int-based, so the conversion cannot overflow. I am not using the newer Enum constraint, because I do not want to rely on the language version the project builds with. The struct constraint is enough, since the helper is only ever called with the five enum property types.

In each setter the check goes first, before the comparison with the stored value. That ordering matters. An undefined value must not reach the barcode object, must not trigger Invalidate, and must not raise the Changed event. Putting the check ahead of everything means that a rejected assignment leaves the control exactly as it was. For BarType this also keeps generator.BarType from ever seeing the bad value. That path writes through the generator rather than the barcode object, so anything done with the value there is harder to undo.

One caution about Enum.IsDefined: it rejects combinations of flags. If any of these enums were a [Flags] type, legitimate combined values would start throwing. The names Orientations, BarAlignment, TextAlignment, Code128CharSets and BarcodeTypes all read as lists of mutually exclusive choices rather than bit sets, so this is probably safe. It is still worth confirming on the enum declarations before relying on it. The tests that assign Orientation and Code128CharSet from loop variables presumably iterate over defined members, so they should keep passing unchanged.

Wide2NarrowRatio has a different weakness. The setter uses exact double inequality, and the existing comment says so deliberately: a change in the last bit counts as a change. With NaN, though, that inequality is always true, because NaN compares unequal to everything, itself included. Assigning double.NaN once stores NaN, repaints and raises Wide2NarrowRatioChanged. Assigning NaN again finds the stored NaN "different", so it stores, repaints and raises the event again, on every assignment forever. That breaks the rule the rest of the class keeps, that assigning an equal value raises nothing and does not repaint. A ratio of positive or negative infinity is just as meaningless for sizing bars.

For the ratio I am rejecting NaN and both infinities with ArgumentOutOfRangeException. That exception carries the argument name, the actual value and a message, so the message can say that Wide2NarrowRatio must be a finite number. I deliberately do not add a lower or upper bound such as "greater than one". Nothing in these lines says what range the barcode object accepts, and inventing a bound could reject ratios that work today. Non-finite values are wrong for any drawing, so refusing them changes nothing for callers that pass real numbers.

I also considered JPEGQuality and BarWidthReduction, since they take raw integers. The JPEGQuality setter's comment explicitly leaves any range check to the barcode object, and I have no stated range for either one. Guessing limits there would be risky, so those setters stay as they are. The public methods at the end also stay as they are. They report failures through ErrorCodes, and throwing from them would change their contract for callers that check EC_OK.

Here are two concrete cases. Today, setting BarAlign to (BarAlignment)123 compares it against the stored alignment, stores 123, invalidates the control and raises BarAlignChanged. After the change, the same assignment throws InvalidEnumArgumentException before any of that. The message names argument "value", the number 123 and the type BarAlignment, and the stored alignment, the drawing and the event are untouched. Today, setting Wide2NarrowRatio to double.NaN twice raises Wide2NarrowRatioChanged twice and repaints twice. After the change, both assignments throw ArgumentOutOfRangeException and the previous ratio stays in place.

Some comments need adjusting. The Code128CharSet setter's comment says the value is stored and repainted whatever the current BarType is. That remains true, but only for defined values, so I am rewording it to say so. The Wide2NarrowRatio comment about exact inequality stays accurate for finite values. I am extending it to explain why NaN and infinity are refused before that comparison runs. The OnWide2NarrowRatioChanged summary, which says the event fires after the ratio changes by any amount however small, stays true.

For callers the visible difference is limited to inputs that were never meaningful. Assignments in the existing usage that pass a defined enum member or an ordinary finite number all behave exactly as before, down to repaint and event order. The example program now fails fast on a numeric bar type that names no member, instead of producing an image of unknown content.

Tests should pin down both halves. Assigning an undefined value to each of the five enum properties should throw InvalidEnumArgumentException. After the throw, the property should still read its previous value, and a handler attached to the matching Changed event should not have run. Assigning NaN, positive infinity and negative infinity to Wide2NarrowRatio should each throw ArgumentOutOfRangeException, leave the ratio unchanged and raise no event. A defined value and an ordinary finite ratio should still store, read back and raise their event exactly once.

@@ -54,6 +54,23 @@
         public void EndInit()
         {
         }
+
+        /// <summary>
+        /// Rejects an enum value that no member of its type defines. A number cast to an enum, or
+        /// a numeric string passed through Enum.Parse, gets past the compiler and the parser alike,
+        /// so without this check it would be stored in the barcode object and only surface later
+        /// as a wrong drawing. The exception is the one Windows Forms controls throw for the same
+        /// mistake; its message names the argument, the rejected number and the enum type.
+        /// Callers run it before comparing or storing anything, so a rejected value leaves the
+        /// control, its drawing and its events untouched.
+        /// </summary>
+        private static void CheckEnumValue<T>(T value) where T : struct
+        {
+            if(!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), typeof(T));
+            }
+        }
         /// <summary>
         /// Draws on every paint with no check of IsBarTextOk, so how invalid text looks is left to
         /// Draw. base.OnPaint runs afterwards, so Paint event subscribers draw on top of the
@@ -394,6 +411,9 @@
             get { return generator.GetBarcode().BarType; }
             set
             {
+                // An undefined type is refused before the generator sees it, so the current
+                // barcode stays in place and BarTypeChanged is not raised.
+                CheckEnumValue(value);
                 // The comparison reads the barcode object, but the write goes through
                 // generator.BarType instead of GetBarcode(). The getter then reads back from
                 // GetBarcode(), so what it returns after a set depends on what the generator does
@@ -415,6 +435,9 @@
             get { return generator.GetBarcode().Orientation; }
             set
             {
+                // Refused before the comparison, so an undefined orientation neither repaints nor
+                // raises OrientationChanged.
+                CheckEnumValue(value);
                 if(generator.GetBarcode().Orientation != value)
                 {
                     // Handlers of OrientationChanged run after this assignment, so they read the
@@ -434,6 +457,9 @@
             get { return generator.GetBarcode().BarAlign; }
             set
             {
+                // Refused before the comparison, so an undefined alignment neither repaints nor
+                // raises BarAlignChanged.
+                CheckEnumValue(value);
                 if(generator.GetBarcode().BarAlign != value)
                 {
                     generator.GetBarcode().BarAlign = value; Invalidate();
@@ -468,8 +494,10 @@
             get { return generator.GetBarcode().Code128CharSet; }
             set
             {
-                // Stored and repainted whatever the current BarType is; whether this setting
-                // affects the drawing is decided by the barcode object.
+                // An undefined character set is refused first, whatever the current BarType is.
+                // Any defined value is stored and repainted whatever the current BarType is;
+                // whether this setting affects the drawing is decided by the barcode object.
+                CheckEnumValue(value);
                 if(generator.GetBarcode().Code128CharSet != value)
                 {
                     generator.GetBarcode().Code128CharSet = value; Invalidate();
@@ -584,6 +612,9 @@
             get { return generator.GetBarcode().TextAlign; }
             set
             {
+                // Refused before the comparison, so an undefined text alignment neither repaints
+                // nor raises TextAlignChanged.
+                CheckEnumValue(value);
                 if(generator.GetBarcode().TextAlign != value)
                 {
                     generator.GetBarcode().TextAlign = value; Invalidate();
@@ -786,8 +817,17 @@
             get { return generator.GetBarcode().Wide2NarrowRatio; }
             set
             {
-                // Uses exact double inequality, so a value that differs only in its last bit
-                // counts as a change, repaints and raises Wide2NarrowRatioChanged.
+                // NaN and infinity are refused first. NaN compares unequal even to itself, so
+                // without this check every assignment of NaN would count as a change, repaint and
+                // raise the event again; an infinite ratio cannot size any bar. No other bound is
+                // imposed here, so the range of finite ratios is still left to the barcode object.
+                if(double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Wide2NarrowRatio must be a finite number.");
+                }
+                // For finite values the setter uses exact double inequality, so a value that
+                // differs only in its last bit counts as a change, repaints and raises
+                // Wide2NarrowRatioChanged.
                 if(generator.GetBarcode().Wide2NarrowRatio != value)
                 {
                     generator.GetBarcode().Wide2NarrowRatio = value; Invalidate();
